Stoney's special move always spins the ball clockwise and shoves it to the right, whichever way the player is steering. A player rolling left who triggers it gets thrown backwards, away from where they were heading, and the special power is useless on any stretch of a level that runs leftwards. The move should follow the player's direction. A held left or right key decides it. With no key held, it goes the way the player last steered. A ball that has not been steered yet should keep today's rightward behaviour.

Right now `StonySpecialMove` checks the shared `DataCentre.SpecailPowerPressed` flag and sets it. It triggers the "SpecialPower" event, then applies `AddTorque(-100, ForceMode2D.Impulse)` and `AddForce(Vector2.right * 300, ForceMode2D.Impulse)`, and schedules `EnableSpecailPower` 1.5 seconds later. Its own comment admits the push is always 300 to the right whichever direction key is held. Nothing in the method reads `leftPressed` or `rightPressed`, even though the input handlers keep both flags current for `FixedUpdate`.

The cause is simply that the direction is hard-coded. Take a ball held to the left. Each physics step it gets a `-moveForce` push, or half that while `lockJump` is set, and then the special move hits it with +300 and a clockwise spin. That is the opposite of what the player is asking for. Releasing left just before pressing the special is no better, because the result is the same +300.

I want the move to pick its direction from the same state `FixedUpdate` uses. If `leftPressed` is set, the direction is -1. Otherwise, if `rightPressed` is set, it is +1. Left is checked first, so holding both keys gives the same answer as the movement code, where left wins. When neither key is held, the ball should keep going the way it was last steered, because a player often lets go of the key a moment before hitting the special. That needs a small piece of remembered state: an int `facingDirection` that the press handlers set to +1 or -1. Release handlers leave it alone, since releasing a key is not a change of direction.

I considered reading the sign of `rigidBody.velocity.x` instead of adding state. It goes wrong after a bounce, or when the ball stands still or is sliding back down a slope. In those cases the velocity says nothing about intent. The last pressed key is what the player actually chose, so I use that.

The chosen direction then scales both impulses. The force becomes `Vector2.right * (300 * direction)`. The torque becomes `-100 * direction`, so a leftward shove gets a counter-clockwise spin and the ball rolls the way it is thrown. The magnitudes stay 300 and 100, the "SpecialPower" event still fires first, and the cooldown handling and the `Invoke` name are untouched. A shove that now goes left spends the same shared flag for the same 1.5 seconds.

`facingDirection` starts at 1, and `OnEnable` resets it to 1 next to the existing cooldown reset. A freshly enabled ball therefore behaves exactly as today until the player steers it. This matters for the existing check that calls `Stoney.StonySpecialMove` and expects 300. With no keys pressed that call still gives +300 and -100 torque. The header comment and the comment inside the method both describe a fixed rightward push, so both need rewording to match.

Some examples. A fresh ball with no keys held gets +300 and torque -100 today, and the same after the change. A ball with left held gets +300 and -100 today, and -300 and +100 afterwards. A ball that pressed and released left, then triggered the move with nothing held, gets +300 today and -300 afterwards, because `facingDirection` is still -1. With both keys held the result is -300, matching the left priority in `FixedUpdate`. Pressing right sets `facingDirection` back to 1, so the next idle special goes right again.

A test should pin down four cases: the default rightward push with no input, a leftward push and positive torque while left is held, the fallback to the last pressed direction after a release, and the left-wins rule when both keys are held. It should also confirm that the cooldown still blocks a second press inside 1.5 seconds in either direction. Other balls probably have their own special moves and are not affected, since nothing shared changes.

@@ -2,14 +2,19 @@
  * Heavy player ball with the same movement scheme as the other balls. Input events from the shared
  * events controller set direction flags, and FixedUpdate applies continuous force and one-time
  * jump impulses to the Rigidbody2D. OnEnable and OnDisable keep mirrored subscription lists. Its
- * special move spins the ball and shoves it right, then uses the DataCentre cooldown flag for 1.5
- * seconds. That flag is shared with other balls.
+ * special move spins the ball and shoves it the way it is heading (the held key, or else the last
+ * direction pressed, right by default), then uses the DataCentre cooldown flag for 1.5 seconds.
+ * That flag is shared with other balls.
  */
 using UnityEngine;
 using EnumUtil;
 
 public class Stoney : BTBallInterface
 {
+    // Direction of the last left or right press: 1 for right, -1 for left. The special move falls
+    // back on it when no direction key is held.
+    int facingDirection = 1;
+
     void Start()
     {
         // Runs after OnEnable, so rigidBody is only set from here; FixedUpdate and the special
@@ -42,6 +47,8 @@
 
         // Resets the shared cooldown, so the special move is ready whenever this ball is enabled.
         DataCentre.SpecailPowerPressed = false;
+        // A freshly enabled ball faces right until a direction key says otherwise.
+        facingDirection = 1;
     }
 
     protected override void OnDisable()
@@ -116,6 +123,7 @@
     {
         base.OnRightPressed();
         rightPressed = true;
+        facingDirection = 1;
     }
 
     void OnRightReleased()
@@ -128,6 +136,7 @@
     {
         base.OnLeftPressed();
         leftPressed = true;
+        facingDirection = -1;
 
     }
 
@@ -157,10 +166,18 @@
         {
             DataCentre.SpecailPowerPressed = true;
             GameManager.Instance.EventsController.Trigger(EventTye.Player, "SpecialPower");
-            // A negative torque spins the body clockwise in Unity 2D. The rightward push is always
-            // 300, whichever direction key is held.
-            rigidBody.AddTorque(-100, ForceMode2D.Impulse);
-            rigidBody.AddForce(Vector2.right * 300, ForceMode2D.Impulse);
+            // Held keys win, with left taking priority as in FixedUpdate; with no key held the
+            // ball keeps going the way it last faced.
+            int direction = facingDirection;
+            if (leftPressed)
+                direction = -1;
+            else if (rightPressed)
+                direction = 1;
+
+            // A negative torque spins the body clockwise in Unity 2D, which rolls it to the right;
+            // the spin and the 300 push both follow the chosen direction.
+            rigidBody.AddTorque(-100 * direction, ForceMode2D.Impulse);
+            rigidBody.AddForce(Vector2.right * (300 * direction), ForceMode2D.Impulse);
             // The name must match EnableSpecailPower exactly, or the cooldown never ends.
             Invoke("EnableSpecailPower", 1.5f);
         }
